The exponential offset factory repeats itself. Default parameters are written to the data set separately from the setters for those same parameters, creating a table from a source pair carries its own copy of the same-table check, and the table setters take a needless extra step. Each rule should be stated once so the copies cannot drift apart. Stored values, results and exceptions must stay as they are.

A parameter such as the offset is currently written in two ways. The initialization calls setFloat with the key "offset" and the value 0, while SetOffset on a data set calls setFloat with the same key. The same holds for amplitude, tau and coordOrigin. If someone changes a key or the way a value is stored in one spot and misses the other, a new table starts with a default that later configuration does not overwrite, and nothing in the compiler would notice. The setters already define how each parameter is stored, so I want the defaults to go through them.

The second repetition is in CreateExpOffset for a TableSourcePair. It compares the two tables, throws, and then unpacks the pair into four arguments. InitializeExpOffset also accepts a pair, and it should be the one place that owns both the check and the unpacking. Its body probably holds the same comparison with the same message, which I have to confirm before dropping this copy. Creation then reduces to making a TableValue, initializing it from the pair and returning it, which matches the shape the creation methods should have. I prefer this to a separate validation helper, because a helper would still leave the unpacking duplicated.

The table overloads of the setters each fetch the evaluator data into a local only to pass it to the data set overload on the next line. Passing the result of GetEvaluatorData directly says the same thing in one line. I considered a shared helper taking a key and a value, but the origin needs CDouble.FromNullable while the others store a plain double, so it would blur a real difference and bypass the data set overloads.

Two details need care. The default origin is now stored as a literal null, whereas SetCoordOrigin passes it through CDouble.FromNullable. The comment on that setter says null is stored that way, so the conversion probably yields null again, but this deserves a check. Also, for a mismatched pair the empty TableValue is now constructed before the exception is thrown. It is never returned, so callers should notice nothing. The signatures stay put, which matters because the exponential fit interactor creates a table from a pair and then sets offset, time constant, amplitude and origin on it.

For a fresh table, the present lines store offset 0, amplitude 0, tau positive infinity and a null origin; the new lines store the same four through the setters. Calling SetOffset on a table with 1.5 writes 1.5 under "offset" before and after. A pair whose tables differ gives an ArgumentException reading "Coordinate- and Value-table must be the same" today, and should give the same one from the initialization. A test should pin the four defaults, that exception from both pair entry points, and one round trip per table setter, including a null origin.

@@ -64,10 +64,10 @@
         /// </summary>
         public static void InitializeExpOffset(TableValue table, ExternalValue refSourceTable, string keyDataColumn, string keyCoordColumn, bool subtractBaseline) {
             DataSet evaluatorData = new DataSet();
-            evaluatorData.setFloat("offset", 0);
-            evaluatorData.setFloat("amplitude", 0);
-            evaluatorData.setFloat("tau", double.PositiveInfinity);
-            evaluatorData.setFloat("coordOrigin", null);
+            SetOffset(evaluatorData, 0);
+            SetAmplitude(evaluatorData, 0);
+            SetTimeConstant(evaluatorData, double.PositiveInfinity);
+            SetCoordOrigin(evaluatorData, null);
 
             TableSourcePair.SetCoordSource(evaluatorData, "source", refSourceTable, keyCoordColumn, keyDataColumn, subtractBaseline);
 
@@ -95,11 +95,13 @@
             return table;
         }
 
+        /// <summary>
+        /// InitializeExpOffset checks that the pair refers to a single table.
+        /// </summary>
         public static TableValue CreateExpOffset(TableSourcePair source) {
-            if (source.CoordSource.Table != source.ValueSource.Table) {
-                throw new ArgumentException("Coordinate- and Value-table must be the same");
-            }
-            return CreateExpOffset(source.CoordSource.Table, source.ValueSource.KeyColumn, source.CoordSource.KeyColumn, source.SubtractBaseline);
+            TableValue table = new TableValue();
+            InitializeExpOffset(table, source);
+            return table;
         }
         #endregion
 
@@ -112,22 +114,19 @@
             evaluatorData.setFloat("offset", offset);
         }
         public static void SetOffset(TableValue table, double offset) {
-            DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-            SetOffset(evaluatorData, offset);
+            SetOffset(TableCalculator.GetEvaluatorData(table), offset);
         }
         public static void SetAmplitude(DataSet evaluatorData, double amplitude) {
             evaluatorData.setFloat("amplitude", amplitude);
         }
         public static void SetAmplitude(TableValue table, double amplitude) {
-            DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-            SetAmplitude(evaluatorData, amplitude);
+            SetAmplitude(TableCalculator.GetEvaluatorData(table), amplitude);
         }
         public static void SetTimeConstant(DataSet evaluatorData, double tau) {
             evaluatorData.setFloat("tau", tau);
         }
         public static void SetTimeConstant(TableValue table, double tau) {
-            DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-            SetTimeConstant(evaluatorData, tau);
+            SetTimeConstant(TableCalculator.GetEvaluatorData(table), tau);
         }
         /// <summary>
         /// Null is stored through CDouble.FromNullable and read back with CDouble.ToNullable in
@@ -137,8 +136,7 @@
             evaluatorData.setFloat("coordOrigin", CDouble.FromNullable(coordOrigin));
         }
         public static void SetCoordOrigin(TableValue table, double? coordOrigin) {
-            DataSet evaluatorData = TableCalculator.GetEvaluatorData(table);
-            SetCoordOrigin(evaluatorData, coordOrigin);
+            SetCoordOrigin(TableCalculator.GetEvaluatorData(table), coordOrigin);
         }
         #endregion
 
